When a hex edit to a Past Debug Event field cannot be read, the error is only the runtime's general conversion message. It does not say which field was being set or what text was rejected, and for the syncInfo list it does not say which element was wrong. An edit aimed at an index that has no field disappears without any sign. We want bad values reported with the field, the offending text and the reason, and the position for syncInfo, while exception types stay as they are. An unknown index should leave a trace warning and still be ignored.

Every editable field here ends in the same kind of statement: the text goes straight into Convert.ToUInt32 with base 16 and the result goes into pkt.UserFields. That works for good input. For bad input, whatever the conversion throws leaves the method untouched, and the conversion knows nothing about packets. It cannot say whether it was reading Sid, Phy or the event counter, so that knowledge is lost at the one point where it is still available.

Take Sid with the text "GG". Today the conversion raises a FormatException whose message talks about digits that cannot be recognised, with no mention of Sid or of "GG". With the new lines the same input still raises a FormatException, but the message reads: Cannot set field Sid to "GG": it is not a hex number. Whoever sees only the message, in a dialog or a log, can then act on it without opening a stack trace.

The syncInfo list needs this most, because one edit carries several values. Suppose the text is "0A0G0C" and the list has three elements. The loop stores 0x0A, then reaches "0G" and throws the general message, so the user has to guess which byte is wrong. The new message names syncInfo[1] and quotes "0G". I count from zero because that is how the code indexes the list, and a developer can match it directly to the element.

That element name forces a small rearrangement. The present statement uses j++ inside the indexer on the left of the assignment, and C# evaluates that before the right-hand side. If I built the name from j in the same statement, it would already be one too high and would blame the wrong byte. So the assignment uses plain j and the increment gets its own statement after it. For good input the same elements receive the same values in the same order.

The main decision is what to throw. The simplest choice would be one catch that wraps everything in a plain Exception, but any caller that catches FormatException or OverflowException today would stop catching it. I prefer to catch each type the conversion can raise and throw the same type again with a better message, keeping the first exception as the inner one. The one visible loss is that ParamName is no longer filled in on the argument exceptions; their name for a parameter inside the conversion is of little use here, and it is still reachable through the inner exception.

There are four cases, and the order of the catches matters for two of them. Text that is not hex gives FormatException, and something like "123456789" gives OverflowException because it needs more than 32 bits. Empty text gives ArgumentOutOfRangeException, with a message about an index that misleads anyone who just cleared a box. A leading minus sign gives ArgumentException. Since ArgumentOutOfRangeException derives from ArgumentException, it has to be caught first, or the compiler would reject its catch as already covered by the base class. A null string is converted to zero today, and it still is, because no exception is involved.

I put this in one private method that takes the field name and the text, and a second small one that builds the sentence. Repeating the four catches at each assignment would bury the simple mapping from index to field. The names I pass are spelled Sevice_Data, Addr_Type, pad and so on, which are probably the labels shown beside the values being edited; that makes the message easier to match to the screen than the property names would.

The other gap is at the end of the method. The header comment says index 9 is the event counter, so i holds 9 once the last comparison has run. An index of 10, or a negative one, matches nothing, and the method returns as if the value had been stored. That would most likely mean the field list and this method have fallen out of step, which is precisely the mistake that depending on one shared order invites.

I do not want to throw there, since a caller may rely on the call being harmless. A trace warning with the packet's Name, the index and the ignored value is enough: nothing changes for the caller, and a listener can pick it up. The check compares against i rather than a literal 9, so it stays right if a field is added at the end. It needs System.Diagnostics imported.

A test should pin down the type and the message for "GG", empty text, "-1" and "123456789" on one scalar field, and confirm that the inner exception is present. For the list, "0A0G0C" should name element 1 and leave 0x0A stored in element 0, as happens today; I am not making the list update all-or-nothing, because that is a change in results and not in diagnostics. A last case should pass index 10, expect no exception, and look for the warning through a trace listener.

@@ -2,10 +2,12 @@
  * Turns a debug event into a list of ten field entries and parses hex edits back into the packet,
  * including a variable-length byte list. The first three entries (sub-opcode, opcode and length)
  * are read-only and throw when edited; the rest are set by position. Both methods depend on the
- * same order, so index 8 is always the syncInfo list and index 9 the event counter.
+ * same order, so index 8 is always the syncInfo list and index 9 the event counter. Hex text that
+ * cannot be read is reported with the field name, and an index without a field is traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SELSATRO.Framework;
 using System.Windows.Forms;
@@ -67,6 +69,40 @@
          }
 
          //---------
+         // Reads a hex value for the named field. When the text cannot be read, the exception keeps
+         // its type but says which field was being set, to what text, and why that failed.
+         private static uint ParseHexField(string fieldName, string value)
+         {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(fieldName, value, "it is not a hex number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(fieldName, value, "it does not fit in 32 bits"), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Must come before ArgumentException, which is its base class.
+                throw new ArgumentOutOfRangeException(DescribeBadValue(fieldName, value, "it is empty"), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeBadValue(fieldName, value, "a minus sign is not allowed"), ex);
+            }
+         }
+
+         //---------
+         private static string DescribeBadValue(string fieldName, string value, string reason)
+         {
+            return String.Format("Cannot set field {0} to \"{1}\": {2}", fieldName, value, reason);
+         }
+
+         //---------
          public override void UpdatePacketFromFieldInfo(int index, String value)
          {
             PastDebugEvent pkt = (PastDebugEvent)packet;
@@ -96,31 +132,31 @@
             if (index == ++i)
             {
                 // SeviceData
-                pkt.UserFields.SeviceData = Convert.ToUInt32(value, 16);
+                pkt.UserFields.SeviceData = ParseHexField("Sevice_Data", value);
             }
 
             if (index == ++i)
             {
                 // Sid
-                pkt.UserFields.Sid = Convert.ToUInt32(value, 16);
+                pkt.UserFields.Sid = ParseHexField("Sid", value);
             }
 
             if (index == ++i)
             {
                 // AddrType
-                pkt.UserFields.AddrType = Convert.ToUInt32(value, 16);
+                pkt.UserFields.AddrType = ParseHexField("Addr_Type", value);
             }
 
             if (index == ++i)
             {
                 // Phy
-                pkt.UserFields.Phy = Convert.ToUInt32(value, 16);
+                pkt.UserFields.Phy = ParseHexField("Phy", value);
             }
 
             if (index == ++i)
             {
                 // Pad
-                pkt.UserFields.Pad = Convert.ToUInt32(value, 16);
+                pkt.UserFields.Pad = ParseHexField("pad", value);
             }
 
             if (index == ++i)
@@ -140,14 +176,22 @@
                     // Removing the consumed pair is what ends the loop once the string is empty;
                     // an empty string writes no elements.
                     value = value.Remove(0, 2);
-                    pkt.UserFields.SyncinfoList[j++] = Convert.ToUInt32(setStr, 16);
+                    // j is advanced separately so that the reported position is this element's.
+                    pkt.UserFields.SyncinfoList[j] = ParseHexField("syncInfo[" + j + "]", setStr);
+                    j++;
                 }
             }
 
             if (index == ++i)
             {
                 // connEventCounter
-                pkt.UserFields.Conneventcounter = Convert.ToUInt32(value, 16);
+                pkt.UserFields.Conneventcounter = ParseHexField("connEventCounter", value);
+            }
+
+            // i now holds the last field index, so anything outside 0 to i matched no field.
+            if (index < 0 || index > i)
+            {
+                Trace.TraceWarning("{0}: no field at index {1}, value \"{2}\" ignored", Name, index, value);
             }
         }
     }
